If the database is briefly unreachable when the application starts, every request is sent to the error page until the application restarts, even after the database is back. The site should recover by itself soon after connections work again, without slowing every request during an outage.

At start-up the application makes one throwaway connection through PortalDLL. If that throws, PortalLibError becomes true and the exception message is kept. From then on, BeginRequest redirects everything except ~/Error.htm on the strength of that flag. The flag is only ever cleared before that single attempt, so a passing fault at start-up is treated the same as a permanently broken library, and only a restart of the application gets the site out of it.

The cure is to let the probe run again while the flag is set, and to let a successful attempt clear it. I move the probe into its own method so that start-up and BeginRequest share the same success and failure handling. Probing on every request would be simpler, but a connection attempt against a dead server can probably block until it times out, whereas today's redirect is immediate. So I record when each probe begins and only repeat it once 30 seconds have passed. A timer would also work, but it would need its own lifetime handling for something requests can trigger themselves.

Take a probe that fails at 08:00:00 with the message "timeout", and a database that returns a minute later. At present, requests for a normal page at 08:00:10 and at 08:05:00 both go to ~/Error.htm?err=timeout. With the change the first still does, while the second probes again, clears the flag and carries on to the page. If that second probe fails, the request is redirected with the latest message and the 30 seconds start over.

The probe time is stored before the connection attempt, so the cast in BeginRequest always finds a value and most requests arriving during a slow attempt do not start another. Two requests can still pass the check together; that costs one extra attempt and is harmless. The flag stays true while a repeat attempt runs, so other requests keep being redirected meanwhile. An application whose first probe succeeds never probes again. Tests should pin down recovery after the interval, no new attempt inside it, and the redirect after a repeated failure.

@@ -22,13 +22,22 @@
             // Set to false before the probe so the unconditional bool cast in BeginRequest always
             // finds a value.
             Application["PortalLibError"] = false;
+            ProbePortalLib();
+        }
+
+        /// <summary>
+        /// A throwaway connection attempt. Any exception marks the database library as failed,
+        /// and a later successful attempt clears the mark.
+        /// </summary>
+        private void ProbePortalLib()
+        {
+            Application["PortalLibProbeTime"] = DateTime.UtcNow;
 
             try
             {
-                // A throwaway connection attempt. Any exception marks the database library as
-                // failed, and nothing shown resets the flag while the application runs.
                 PortalDLL NoVisa = new PortalDLL(0, 0);
                 NoVisa.DummyConnect();
+                Application["PortalLibError"] = false;
             }
             catch (Exception ex)
             {
@@ -43,7 +52,7 @@
             Settings.LoadGeneralSettings();
         }
         /// <summary>
-        /// Runs for every request. Once the startup probe has failed, any request other than the
+        /// Runs for every request. While the latest probe stands as failed, any request other than the
         /// error page itself is redirected with the exception message URL-encoded in the query string.
         /// </summary>
         protected void Application_BeginRequest(object sender, EventArgs e)
@@ -53,6 +62,14 @@
             if ((bool)Application["PortalLibError"]
                 && !string.Equals(Request.AppRelativeCurrentExecutionFilePath, "~/Error.htm", StringComparison.OrdinalIgnoreCase))
             {
+                //The cause may have gone away, so probe again, but not on every request
+                if (DateTime.UtcNow - (DateTime)Application["PortalLibProbeTime"] >= TimeSpan.FromSeconds(30))
+                {
+                    ProbePortalLib();
+                    if (!(bool)Application["PortalLibError"])
+                        return;
+                }
+
                 //Redirect to our error page with appropriate message
                 Response.Redirect("~/Error.htm?err=" + Server.UrlEncode(Application["PortalLibErrorMsg"].ToString()));
             }
